The title scene's Facebook state is barely covered. Nothing checks which Facebook button the title shows before and after a login, even though a comment in the cancel test says that after an earlier Facebook login only the big button shows. Nothing checks that a successful Facebook login is remembered on the next boot. Nothing checks that a cancelled login leaves an earlier binding in place, or that deleting game data forgets the binding. These tests should pin that behaviour so the binding state survives, or goes away, exactly when a player would expect.

The Facebook part of the title scene is covered by two tests. FacebookLoginBindsAGuestAccountAndLoadsFriends checks the server account, the isFBBind pref and the friend lists after LoginWithFacebook. CancelledFacebookLoginReenablesTheButton boots twice. The first boot has no stored token and uses the small fbStartButton. The second stores "token" under FBToken and uses fbStartBigButton. Each time it checks that the button is disabled while the cancel notice shows and enabled once it is dismissed. After the first cancel it also checks that FBToken is still empty.

The gap is around that comment: "After an earlier Facebook login only the big button shows". The test relies on it to click fbStartBigButton, but never asserts it. It never asserts that the small button is the one offered before any login either. After the second cancel nothing checks that the stored token is still "token", so a cancel that wiped an earlier binding would pass unnoticed. No test links a real login to the next boot. DeletingGameDataWipesPrefsAndFilesAndReboots only puts a userID of 1001 into prefs, so it shows that prefs go but not that the Facebook binding goes with them.

I want one small helper that reports what the title shows. It waits until a TitleSceneControl exists, so it can follow Boot() directly the way Click does. It returns a tuple: whether fbStartButton is active in the hierarchy, and whether fbStartBigButton is. The cancel test already reaches both through Find<TitleSceneControl>() and calls GetComponent on them. Going through .gameObject.activeInHierarchy works whether they are declared as GameObjects or components. A tuple matches how the file already compares pairs, as in the FB token and id check, so a test can write Assert.Equal((false, true), …) for "only the big button".

I considered reusing Shown, but that searches label text, and these buttons are told apart by their objects, not by text. I also considered asserting both halves of the tuple in every case. The file only states what happens after an earlier login: only the big button shows. For the no-login case it only shows that fbStartButton is clickable right after a fresh boot. So in that case I assert only the small flag and leave the big one open. That claims nothing the code does not show.

The new test, FacebookLoginIsRememberedOnTheNextBoot, boots and checks that the small button is offered. It then logs in with LoginWithFacebook and asserts that FBToken in prefs is no longer empty. The pref probably holds the access token, but I pin only that it was written. The cancel test's check that it stays "" after a cancel suggests a real login is what fills it. The test then boots again. Boot keeps prefs, as the cancel and refused-login tests rely on when they set prefs before booting. The title must now show (false, true), and isFBBind must still be true. It ends with FB.Logout() like the existing Facebook test, so the stand-in's login does not leak into other tests.

In the cancel test I add two checks before the clicks. The first boot must offer the small button, and the second must show exactly (false, true). After the big button is enabled again, FBToken must still read "token". With the present lines, a cancel that cleared FBToken would let the test pass. With the new lines it fails on that last check.

For the wipe, I store FBToken as "token" and isFBBind as true next to the userID of 1001, and I reword the comment above them to say what they now stand for. After the wait ends with userID reading back as -1, I assert that FBToken reads "" and that isFBBind reads false. For isFBBind I pass false as the default on purpose. A wipe that deletes the key and a wipe that writes false both count as forgetting the binding. That is the reverse of the HasUserNew check, where the default true is chosen to require an explicit write. After the reboot reaches TitleScene, the small button must be offered again.

The existing checks are not loosened anywhere. The cancel test still waits on the same notices and enabled states. The wipe test still asserts the single remaining analytics file, the Logo and TitleScene loads, and the new uuid. The helper's extra RunUntil only waits for a control that Click already needs.

One edge case matters for the wipe test. With FBToken stored before Boot, the first title screen shows the big button rather than the small one. The test clicks clearButton and PositiveButton, not a Facebook button, so probably nothing there depends on which Facebook button is visible. This still has to be checked against the title layout.

Another edge case is the second Boot in the new test. If LoginWithFacebook leaves the game in the main scene, Boot should bring it back to the title, as it does between the two halves of the cancel test. The helper's wait covers the few frames before the control appears.

Two examples. A run of the cancel test where the big-button cancel also cleared the stored token passes under the present lines, since the last check is big.isEnabled. Under the new lines, PlayerPrefs.GetString("FBToken", "") returns "" rather than "token", and the test fails. A wipe that removed userID but kept FBToken as "token" and isFBBind as true also passes today. Under the new lines, the token check fails before the test reaches the reboot.

No helper used elsewhere changes signature. Shown, OpenTutorial and Round stay as they are. The only new names are the helper and the test, and no other file calls either.

@@ -143,9 +143,11 @@
 	[Fact]
 	public void DeletingGameDataWipesPrefsAndFilesAndReboots()
 	{
-		// A stored user id gives the wipe something to remove; the wait ends when the key reads
-		// back as the -1 default.
+		// A stored user id and Facebook binding give the wipe something to remove; the wait ends
+		// when the id reads back as the -1 default.
 		PlayerPrefs.SetInt("userID", 1001);
+		PlayerPrefs.SetString("FBToken", "token");
+		PlayerPrefsX.SetBool("isFBBind", true);
 		Boot();
 		string uuid = PlayerPrefs.GetString("uuid", ""), data = Application.persistentDataPath;
 		File.WriteAllText(Path.Combine(data, "mobile_analytic_event.db"), "");
@@ -153,12 +155,18 @@
 		Click("clearButton");
 		Click("PositiveButton");
 		RunUntil(() => PlayerPrefs.GetInt("userID", -1) == -1);
+		// The Facebook binding goes with the other prefs; a deleted flag and one written as false
+		// both read back as false.
+		Assert.Equal("", PlayerPrefs.GetString("FBToken", ""));
+		Assert.False(PlayerPrefsX.GetBool("isFBBind", false));
 		// Only the analytics database may remain: the cards folder and anything else under the
 		// data path is gone after the wipe.
 		Assert.Equal(new[] { "mobile_analytic_event.db" }, Directory.GetFileSystemEntries(data).Select(Path.GetFileName));
 		RunUntil(() => Engine.LoadedLevel == "Logo");
 		RunUntil(() => Engine.LoadedLevel == "TitleScene");
 		Assert.NotEqual(uuid, PlayerPrefs.GetString("uuid", ""));
+		// With no binding left, the title offers the small Facebook button again.
+		Assert.True(FacebookButtons().small);
 	}
 
 	[Fact]
@@ -177,10 +185,27 @@
 	}
 
 	[Fact]
+	public void FacebookLoginIsRememberedOnTheNextBoot()
+	{
+		// Before any Facebook login the title offers the small button.
+		Boot();
+		Assert.True(FacebookButtons().small);
+		LoginWithFacebook();
+		// The login is kept in prefs, so the next boot of the title shows only the big button and
+		// the account stays bound.
+		Assert.NotEqual("", PlayerPrefs.GetString("FBToken", ""));
+		Boot();
+		Assert.Equal((false, true), FacebookButtons());
+		Assert.True(PlayerPrefsX.GetBool("isFBBind", false));
+		FB.Logout();
+	}
+
+	[Fact]
 	public void CancelledFacebookLoginReenablesTheButton()
 	{
 		Boot();
 		FB.TestCancelNextLogin = true;
+		Assert.True(FacebookButtons().small);
 		Click("fbStartButton");
 		RunUntil(() => Shown("您已取消登入") != null);
 		UIButton button = Find<TitleSceneControl>().fbStartButton.GetComponent<UIButton>();
@@ -192,12 +217,15 @@
 		PlayerPrefs.SetString("FBToken", "token");
 		Boot();
 		FB.TestCancelNextLogin = true;
+		Assert.Equal((false, true), FacebookButtons());
 		Click("fbStartBigButton");
 		RunUntil(() => Shown("您已取消登入") != null);
 		UIButton big = Find<TitleSceneControl>().fbStartBigButton.GetComponent<UIButton>();
 		Assert.False(big.isEnabled);
 		Click("PositiveButton");
 		RunUntil(() => big.isEnabled);
+		// A cancelled login leaves the earlier binding as it was.
+		Assert.Equal("token", PlayerPrefs.GetString("FBToken", ""));
 	}
 
 	/// <summary>
@@ -205,6 +233,17 @@
 	/// dialogs don't count.
 	/// </summary>
 	static UILabel Shown(string text) => UnityEngine.Object.FindObjectsOfType<UILabel>().FirstOrDefault(l => l.gameObject.activeInHierarchy && l.text.Contains(text));
+
+	/// <summary>
+	/// Whether the title shows the small and the big Facebook button; it waits for the title's
+	/// control first, so it can follow a boot directly.
+	/// </summary>
+	static (bool small, bool big) FacebookButtons()
+	{
+		RunUntil(() => Find<TitleSceneControl>() != null);
+		TitleSceneControl title = Find<TitleSceneControl>();
+		return (title.fbStartButton.gameObject.activeInHierarchy, title.fbStartBigButton.gameObject.activeInHierarchy);
+	}
 
 	// The tutorial battle, played as the player plays it through the host's stand-in for its graphs (BattleGraph).
 	static string State => Find<NewbieMissionCore>() ? NewbieBattleController.GetNowState() : "";
